Applying a transition to selected clips copes badly with untidy selections. An empty entry in the list throws before anything is applied, although the code clearly means to tolerate missing clips. A clip listed twice gets the same transition queued twice on the same pair, which also puts undo at risk. Empty entries should be ignored and each clip handled once, both for the transitions and for the deselect that follows. Also, in either mode, when there is no valid pair to apply to, listeners should no longer receive a batch notification that reports nothing; the deselect must still arrive.

The selected mode of this command takes the clips it is given and, for each one, looks up the clip at Index + 1 and builds an AddTransitionCommand for the pair. It trusts the list completely. Two kinds of untidy list break that trust: one with an empty entry and one that names the same clip more than once. A third case is not really about the list: no valid pair exists at all, and AfterExecuteCmd still announces a batch.

The empty entry is the plainest fault. The condition that decides whether to build a command begins with clipA != null, so a missing clip is evidently meant to be skipped. But clipA is just clip under another name, and clip.Index has already been read a few statements earlier. With a list holding null followed by the clip at index 1, the first pass throws a NullReferenceException at that read, and the valid clip is never reached. The check can never do its job where it stands.

The repeated clip fails more quietly. Take a list with the clips at indices 2, 2 and 5 on a timeline whose last clip is at index 5. Today the loop builds two commands for the pair 2 and 3, both with the same material, type and duration. For index 5 the lookup of index 6 presumably finds nothing, so no command comes from it. The result is two commands where one is wanted.

That duplicate matters most on undo. The header says Execute and UnExecute run the list in the same order. If AddTransitionCommand remembers what was on the pair before it ran, which is probable but needs checking, the second command remembers the transition the first one placed. Undoing in the same order would then restore the original state first and put the first transition back afterwards. Reversing the undo order would hide this, but it would alter undo for every ordinary selection as well, and the pair would still be applied twice. Never queuing the same pair twice removes the cause.

I therefore tidy the list before the loop sees it, in a small helper that walks _lstMedia, passes over null entries and keeps the first clip for each Index. Index is the right key because the successor is found by Index + 1 and nothing else, and the same value goes into the command. Comparing object references would miss two separate AddClipContent objects describing the same position. The order of the remaining clips is the order they were supplied in; I do not sort, since nothing here calls for a different execution order.

Filtering up front, instead of adding a guard inside the loop, also keeps the selection entity consistent. The summary of the selected mode says a clip joins the selection even when no transition is created for it, and that stays true for every clip that survives the filter. So for 2, 2 and 5 the new loop builds one command, for the pair 2 and 3, and the deselect carries the clips at 2 and 5 once each. For null and 1 it builds the command for 1 and 2 if both clips are found, and the null never enters the selection.

Once the helper guarantees a real clip, the clipA null test in the condition is dead, so it goes; the IsNotFound test and both tests on clipB stay. A list made up only of empty entries deserves care: it must not turn into an apply to the whole timeline. The filter runs inside the selected mode, after the choice of mode has been made, so such a list yields no commands and an empty selection. The factory in MedisOper passes lstMedia straight through to the constructor, so this class is a sensible place to settle the matter.

The last part is the batch notification. When only the final clip is selected, no command is built, yet AfterExecuteCmd invokes the callback with SET_CLIP_SPEED and an empty Tag. Whatever a listener does with that status, there is no transition for it to act on. I send the batch only when at least one sub-command exists, and SetSelection still follows unconditionally.

I test the number of commands there and not the number of collected entries. If commands ran but each left ProjectOper null, something may still have happened to the project, and a listener may rely on the status to refresh. That case keeps its present notification, with an empty Tag. The comments on the header, on the selection field and on AfterExecuteCmd need to say the new rules, since as written they promise every supplied clip and an unconditional batch.

Tests should pin down four selections: a null beside a valid clip, one clip supplied twice, the last clip alone, and only nulls. The first two should each give a single command for the valid pair and a selection without nulls or repeats. The last two should give no SET_CLIP_SPEED call and exactly one DESELECT. An ordinary selection of distinct clips should still give its commands in the supplied order, followed by one batch and one deselect.

@@ -3,7 +3,8 @@
  * or the pair starting at each supplied clip. The constructor logs the use of the material and
  * builds one AddTransitionCommand per valid pair. Execute and UnExecute run that list in the same
  * order and merge the results. After either run, AfterExecuteCmd forwards to each sub-command,
- * sends their collected ProjectOper values in one batch notification, and then sends a deselect
+ * sends their collected ProjectOper values in one batch notification (left out when no valid pair
+ * gave a sub-command), and then sends a deselect
  * carrying the selection entity.
  */
 using SelneTro.Communication;
@@ -40,7 +41,7 @@
         private List<AddTransitionCommand> _lstAddTransitionCommand;
 
         /// <summary>
-        /// Filled only in selected mode, with every supplied clip; in all-clips mode it stays
+        /// Filled only in selected mode, with each supplied clip once; in all-clips mode it stays
         /// empty.
         /// </summary>
         private SelectionEneity _selectionEneity;
@@ -61,7 +62,8 @@
         #region override方法
         /// <summary>
         /// Refreshes the project, forwards to each sub-command, and gathers only their non-null
-        /// ProjectOper values into the batch Tag.
+        /// ProjectOper values into the batch Tag. Without any sub-command no batch is sent, only
+        /// the deselect.
         /// </summary>
         public override void AfterExecuteCmd()
         {
@@ -77,13 +79,17 @@
                 }
             }
 
-            // One combined notification with status SET_CLIP_SPEED replaces separate
-            // per-transition notifications.
-            this._afterExecCmd?.Invoke(new ProjectOperEntity()
-            {
-                Status = ProjectOperStatus.SET_CLIP_SPEED,
-                Tag = tagInfo
-            });
+            // With no valid pair there is nothing to report, so only the deselect follows.
+            if (this._lstAddTransitionCommand.Count > 0)
+            {
+                // One combined notification with status SET_CLIP_SPEED replaces separate
+                // per-transition notifications.
+                this._afterExecCmd?.Invoke(new ProjectOperEntity()
+                {
+                    Status = ProjectOperStatus.SET_CLIP_SPEED,
+                    Tag = tagInfo
+                });
+            }
             this.SetSelection();
         }
 
@@ -190,8 +196,8 @@
         }
 
         /// <summary>
-        /// The successor of each supplied clip is looked up by Index + 1 in the project; the clip
-        /// is still added to the selection even when no transition is created for it.
+        /// The successor of each distinct supplied clip is looked up by Index + 1 in the project;
+        /// the clip is still added to the selection even when no transition is created for it.
         /// </summary>
         private void InitApplySelectedCommand()
         {
@@ -199,12 +205,12 @@
             double time = 1.0;
             using (MediaLogic hander = new MediaLogic())
             {
-                foreach (AddClipContent clip in this._lstMedia)
+                foreach (AddClipContent clip in this.GetDistinctMedia())
                 {
                     int clipAIndex = clip.Index;
                     AddClipContent clipA = clip;
                     AddClipContent clipB = hander.FindByIndex(clipAIndex + 1);
-                    if (clipA != null && !clipA.RawModel.IsNotFound
+                    if (!clipA.RawModel.IsNotFound
                         && clipB != null && !clipB.RawModel.IsNotFound)
                     {
                         AddTransitionCommand addTranCommand = new AddTransitionCommand(clipA, clipB, this._stMaterial, tranType, time, clipAIndex, this._afterExecCmd, true);
@@ -216,6 +222,32 @@
         }
 
         /// <summary>
+        /// Returns the supplied clips in their given order, without empty entries and with only the
+        /// first clip for each Index. The result may be empty; that does not switch to the
+        /// all-clips mode.
+        /// </summary>
+        private List<AddClipContent> GetDistinctMedia()
+        {
+            List<AddClipContent> lstClip = new List<AddClipContent>();
+            HashSet<int> usedIndex = new HashSet<int>();
+            foreach (AddClipContent clip in this._lstMedia)
+            {
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                // A pair is identified by the Index of its first clip, so a repeated Index would
+                // put the same transition on the same pair twice.
+                if (usedIndex.Add(clip.Index))
+                {
+                    lstClip.Add(clip);
+                }
+            }
+            return lstClip;
+        }
+
+        /// <summary>
         /// Sends DESELECT with the collected selection entity.
         /// </summary>
         private void SetSelection()
